The message box scene test only covers one window opened once and closed once. Nothing checks that two message boxes opened on the same path are independent, so that pressing OK on one closes only that one. Nothing checks either that the box can be opened again after OK has closed it, which means the fabric must still be registered. Both are ordinary in-game flows. I want coverage for stacked boxes and for reopening after close, with the same checks on sounds, created actions and the window list that the existing case makes.

The first test in the scene tests builds its world by hand. It replaces `GameServices.eventRouter`, `GameServices.windowManager` and `GameServices.audioManager` with new instances. It registers an `ActionEvent` listener that adds one to a local `created` counter whenever the event checks true for "messageGodBoxCreated". It registers a `MessageBoxFabric` under the path "Data/Windows/MessageGodBox", opens one popup and presses its "OK_btn". The assertions pin the whole life of a single box. The box plays "flying scrolls" on open, raises one created action and is listed in `getWindows()`. After OK it has also played "flying scrolls_1", is no longer alive and the window list is empty.

That is the happy path for exactly one window. The two situations most likely to break in real play are left alone. The first is two message boxes on screen at once. Closing one must not tear down the other or empty the manager's list. The second is opening a message box again after the first one was dismissed. If closing a window unregistered the fabric, or left a dead window in the list, the existing test would still pass. The next box in the game would then be missing or wrong.

I want two new cases. One opens two boxes on the same path and closes them one at a time. The other opens a box, presses OK, and opens the path again. Both need exactly the same setup as the existing test: fresh services, the counting listener and the registered fabric. Copying those dozen lines three times would be the obvious route, but it invites drift. If one copy forgot to reset a service, the played-sounds list would carry entries from another test and the exact sound sequences would fail for reasons unrelated to the case.

So I move the setup into one private helper, `setUpMessageBoxServices`, which returns the path to open. The counter cannot stay a local if the helper registers the listener, because the lambda has to write to something the test can read. I turn it into an instance field `created`, which the helper resets to 0 before it registers the listener. xUnit creates a new instance of the test class for every test, so the field cannot leak between tests. The explicit reset only makes the helper safe if a test ever calls it twice.

Another option is a constructor that does the setup for every test. I reject it because the text-style and grid tests do not touch the event router, window manager or audio manager. The file's header promises that each test sets up the static services it touches itself. A constructor would also register a fabric the other tests have no use for. An explicit helper call at the top of each message box test keeps that promise. The header comment still holds with small wording changes. I extend its description to name the stacked and reopen cases and to say the message box tests share one setup.

The first test keeps every assertion it has. Only its setup lines collapse into `Str path = setUpMessageBoxServices();`. `Assert.Equal(1, created)` now reads the field instead of a local. Since the field starts at 0 and the same listener increments it, the value after one open is still 1. The comments that explain the fresh managers and the listener move into the helper with the code they describe, so they stay accurate.

For the stacked case I open the path twice with the same arguments the existing test uses: `WindowType.Popup`, `null` and `false`. I expect two distinct `MessageBoxWindow` instances, checked with `Assert.NotSame` and `Assert.IsType`. Each open runs the fabric again, so I expect the opening sound twice, "flying scrolls" and "flying scrolls", and `created` equal to 2. `getWindows()` should hold both, which I check by counting with LINQ. System.Linq is already imported, and `Assert.Contains` in the existing test shows the list is a generic enumerable.

Pressing OK on the first box is where the interesting behaviour lies. Going by the single-window test, the press should append "flying scrolls_1", kill the pressed window and remove it from the manager. What the stacked case adds is that `second.isAlive()` stays true and the list holds exactly the second window. `Assert.Same(second, Assert.Single(...))` pins both the count and the identity. Pressing OK on the second box then appends another "flying scrolls_1", kills it, and leaves the list empty.

To make the sequences concrete, the sound list after each step is as follows. After the two opens it is ["flying scrolls", "flying scrolls"]. After the first OK it is ["flying scrolls", "flying scrolls", "flying scrolls_1"]. After the second OK it ends with a second "flying scrolls_1". The window count goes 2, 1, 0. Under the present file none of this runs; only the one-window sequence ["flying scrolls"] then ["flying scrolls", "flying scrolls_1"] is asserted.

For the reopen case I open, press OK, and open again. The reopened window must be a `MessageBoxWindow`, a different instance from the closed one, and alive. The closed one stays dead, which shows the manager does not revive it. `created` must be 2. The sounds must read ["flying scrolls", "flying scrolls_1", "flying scrolls"], opening sound, closing sound, then opening sound again. The window list must hold exactly the reopened window. This pins two things at once: the fabric survives a close, and the dead window is not left behind in the list.

One assumption needs stating. Opening the same path twice probably produces two windows rather than returning or refusing the existing one. The existing test passes `false` as the last argument of `openWindow`, and I keep passing the same value. Whether that argument controls uniqueness still has to be checked against the window manager. If the manager turns out to dedupe popups by path, the stacked test documents that as a failure worth looking at, and the reopen test still stands on its own.

The edge cases I pay attention to are ordering and identity. The sound list is compared as an exact ordered array, so an extra or missing sound anywhere shows up. Identity checks use `Assert.Same` and `Assert.NotSame`, not equality, because a window type could override equality, and what matters here is the object. I also check `isAlive()` on both windows after the first press, not only on the pressed one. Otherwise a close that killed every open message box would slip through.

Nothing outside the message box tests changes. The text-style test and the grid mesh test keep their own setup, and the grid test keeps using the private `Vector3Comparer`. I put the new helper just above that comparer and the new tests right after the existing message box test, so the three message box cases sit together. No public name changes, and only the tests themselves call the helper.

@@ -1,8 +1,10 @@
 /*
- * Runs three isolated scene checks without booting the game. A message box window is opened
- * through its registered fabric on freshly made event, window and audio services. A JSON
+ * Runs isolated scene checks without booting the game. A message box window is opened
+ * through its registered fabric on freshly made event, window and audio services, also with two
+ * boxes stacked at once and with a box reopened after OK closed the first one. A JSON
  * text-style table is parsed with its defaults and fallbacks. A triangle grid mesh is built from a
- * height array. Each test sets up the static services it touches itself.
+ * height array. Each test sets up the static services it touches itself; the message box tests
+ * share one setup helper for that.
  */
 using System.Linq;
 using App.Config;
@@ -21,20 +23,14 @@
 {
     public class SceneTests
     {
+        // Number of "messageGodBoxCreated" actions seen since the last setUpMessageBoxServices
+        // call. xUnit makes a new instance per test, so the count never leaks between tests.
+        private int created;
+
         [Fact]
         public void MessageBoxOpensThroughItsFabricAndOkClosesIt()
         {
-            // Fresh router, window and audio managers are created so that the played-sounds list
-            // and the window list start empty.
-            GameServices.eventRouter = new ni.events.EventRouter();
-            GameServices.windowManager = new WindowManager();
-            GameServices.audioManager = new AudioManager();
-            int created = 0;
-            // Counts only ActionEvents that check true for "messageGodBoxCreated". Other actions
-            // add 0.
-            GameServices.eventRouter.registerListener<ActionEvent>(e => created += e.check("messageGodBoxCreated") ? 1 : 0);
-            Str path = Str.create("Data/Windows/MessageGodBox");
-            GameServices.windowManager.registerWindowFabric(path, new MessageBoxFabric());
+            Str path = setUpMessageBoxServices();
 
             // The window comes from the registered MessageBoxFabric, so its runtime type is
             // MessageBoxWindow even though it is requested as UIWindowBaseObject.
@@ -50,6 +46,53 @@
             Assert.Equal(new[] { "flying scrolls", "flying scrolls_1" }, GameServices.audioManager.getPlayedSounds());
             Assert.False(window.isAlive());
             Assert.Empty(GameServices.windowManager.getWindows());
+        }
+
+        [Fact]
+        public void StackedMessageBoxesCloseOneAtATime()
+        {
+            Str path = setUpMessageBoxServices();
+            var first = GameServices.windowManager.openWindow<UIWindowBaseObject>(path, WindowType.Popup, null, false);
+            var second = GameServices.windowManager.openWindow<UIWindowBaseObject>(path, WindowType.Popup, null, false);
+
+            // Each open goes through the fabric again, so it yields a new window, plays the
+            // opening sound again and raises its own created action.
+            Assert.NotSame(first, second);
+            Assert.IsType<MessageBoxWindow>(second);
+            Assert.Equal(new[] { "flying scrolls", "flying scrolls" }, GameServices.audioManager.getPlayedSounds());
+            Assert.Equal(2, created);
+            Assert.Equal(2, GameServices.windowManager.getWindows().Count());
+
+            first.getChildByName<NIButton>("OK_btn").press();
+            // Only the pressed box is closed; the other one stays alive and registered.
+            Assert.Equal(new[] { "flying scrolls", "flying scrolls", "flying scrolls_1" }, GameServices.audioManager.getPlayedSounds());
+            Assert.False(first.isAlive());
+            Assert.True(second.isAlive());
+            Assert.Same(second, Assert.Single(GameServices.windowManager.getWindows()));
+
+            second.getChildByName<NIButton>("OK_btn").press();
+            Assert.Equal(new[] { "flying scrolls", "flying scrolls", "flying scrolls_1", "flying scrolls_1" }, GameServices.audioManager.getPlayedSounds());
+            Assert.False(second.isAlive());
+            Assert.Empty(GameServices.windowManager.getWindows());
+        }
+
+        [Fact]
+        public void MessageBoxReopensAfterOkClosedIt()
+        {
+            Str path = setUpMessageBoxServices();
+            var closed = GameServices.windowManager.openWindow<UIWindowBaseObject>(path, WindowType.Popup, null, false);
+            closed.getChildByName<NIButton>("OK_btn").press();
+
+            // The fabric stays registered after the first box is closed, so the same path opens a
+            // fresh window, and the dead one is not revived or kept in the list.
+            var reopened = GameServices.windowManager.openWindow<UIWindowBaseObject>(path, WindowType.Popup, null, false);
+            Assert.IsType<MessageBoxWindow>(reopened);
+            Assert.NotSame(closed, reopened);
+            Assert.True(reopened.isAlive());
+            Assert.False(closed.isAlive());
+            Assert.Equal(2, created);
+            Assert.Equal(new[] { "flying scrolls", "flying scrolls_1", "flying scrolls" }, GameServices.audioManager.getPlayedSounds());
+            Assert.Same(reopened, Assert.Single(GameServices.windowManager.getWindows()));
         }
 
         [Fact]
@@ -118,6 +161,27 @@
         }
 
         /// <summary>
+        /// Replaces the event, window and audio services with fresh ones, counts every
+        /// "messageGodBoxCreated" action into <see cref="created"/> and registers the message box
+        /// fabric. Returns the window path to open.
+        /// </summary>
+        private Str setUpMessageBoxServices()
+        {
+            // Fresh router, window and audio managers are created so that the played-sounds list
+            // and the window list start empty.
+            GameServices.eventRouter = new ni.events.EventRouter();
+            GameServices.windowManager = new WindowManager();
+            GameServices.audioManager = new AudioManager();
+            created = 0;
+            // Counts only ActionEvents that check true for "messageGodBoxCreated". Other actions
+            // add 0.
+            GameServices.eventRouter.registerListener<ActionEvent>(e => created += e.check("messageGodBoxCreated") ? 1 : 0);
+            Str path = Str.create("Data/Windows/MessageGodBox");
+            GameServices.windowManager.registerWindowFabric(path, new MessageBoxFabric());
+            return path;
+        }
+
+        /// <summary>
         /// Compares vectors within 1e-4 per component, for vertices whose z comes from a square
         /// root.
         /// </summary>
